The VIP notice gives its confirm button a special caption at level 15, but that caption can disagree with the level on screen. If the notice moves to level 15 while already open, the button keeps its ordinary caption. If a lower level is shown after level 15, the special caption stays. The caption should always match the level being shown, so the button doesn't mislead players.

The text of the notice and the caption of its sure button follow different rules today. SetShow copies des and title into their labels, and both onShow and update call it, so a later SetDes reaches those labels even on an open panel. The caption is written in one place only, the level 15 branch at the end of onShow. It is therefore decided once per showing, and only in one direction: nothing there puts the ordinary caption back.

Two sequences show the fault. Suppose the panel is open for level 14 and SetDes is called with 15. On the next update the description and title change, but onShow probably does not run again for a panel that is already visible, so the button keeps its ordinary caption on the last level. Now suppose level 15 is shown first and level 3 later in the same session, perhaps after a change of account. onShow finds vipLevel is 3, skips the branch, and the label still holds the Name672 text. UIMain fetches the panel through PanelManage and passes its VipLevel to SetDes, so one panel object is probably reused across notices, which is what lets the old caption survive.

I want the caption to travel with the text, so SetShow should settle it along with the description and title. Writing it from SetDes would be the obvious alternative, but SetShow is already the point where stored state reaches the labels, and keeping one such point is what prevents this kind of drift. The ordinary caption has no string index in this code, so I shouldn't guess one. Instead I keep whatever the label holds just before the level 15 text first replaces it, and put that back once a lower level is shown. Taking it at that moment rather than during initialisation also respects any text that something else sets on the label in between.

Under the new behaviour, going from 14 to 15 on an open panel saves the ordinary caption and writes Name672 on the next update. Going from 15 to 3 restores the saved caption and clears the saved value, so a later level 15 saves afresh. Repeated calls at level 15 must not save again, or the special caption would be mistaken for the ordinary one; the null check covers that. A session that never reaches 15 never has its caption touched. The cost is one string lookup per update while level 15 is displayed, which should be negligible.

update only copies when des is non-empty, so a level with an empty description would still wait for the next onShow, exactly as its text does. A test should pin down the caption after 14 then 15 without hiding the panel, after 15 then 3, and after several updates at 15 followed by a lower level. SetDes keeps its signature, so its caller needs no change.

@@ -33,6 +33,12 @@
         private string des;
 
         private string title;
+
+        /// <summary>
+        /// Ordinary caption of the sure button, kept while the level 15 caption replaces it.
+        /// Null when the ordinary caption is on the button.
+        /// </summary>
+        private string normalCaption;
 
         /// <summary>
         /// Level passed to SetDes. 15 is the last level, for which no next-level data is read.
@@ -76,17 +82,35 @@
                 GameUIManager.me.SetUIPanelDepth(container);
             }
             SetShow();
-            // At level 15 the sure button gets its own caption from the string table.
-            if (vipLevel == 15)
-            {//终极vip
-                nextLable.text = StringManager.me.GetById(StringIndex.Name672);
-            }
         }
 
         private void SetShow()
         {
             showDes.text = des;
             showTitle.text = title;
+            SetSureCaption();
+        }
+
+        /// <summary>
+        /// Matches the sure button's caption to the stored level.
+        /// </summary>
+        private void SetSureCaption()
+        {
+            // At level 15 the sure button gets its own caption from the string table.
+            if (vipLevel == 15)
+            {//终极vip
+                // Saved only once, so the level 15 caption is never taken for the ordinary one.
+                if (normalCaption == null)
+                {
+                    normalCaption = nextLable.text;
+                }
+                nextLable.text = StringManager.me.GetById(StringIndex.Name672);
+            }
+            else if (normalCaption != null)
+            {
+                nextLable.text = normalCaption;
+                normalCaption = null;
+            }
         }
         public void SetDes(int vipLevel)
         {
@@ -102,7 +126,7 @@
         {
             base.update();
             // Needs des to be set, which SetDes does. Copying every frame means a later SetDes
-            // call shows up even while the panel is open.
+            // call shows up, sure button caption included, even while the panel is open.
             if (des.Length > 0)
             {
                 SetShow();
